The bag slot's refresh code spells its child layout out as bare numbers in two places with different offsets: icons at 3 to 10 when an item is present, and 2 to 9 when it is not. The helmet and armor mod icons repeat the same loop and the same code-to-sprite mapping twice. Armor icons are also switched off and back on every frame, even when they stay visible. Please describe the layout once and let both branches share one icon routine. Every label, icon and sprite should look exactly as it does now.

The slot's Update does three jobs in one long method. It decides whether the slot is filled, lays out the item model, and paints the name label, the stat label and up to eight mod icons. The icon part is the longest. For a gun it calls SetActive on children 3 to 7, one per gun flag (magnet, bounce, irratic, chain, explode). For anything else it switches those five off in a loop. It then switches 8 to 10 off unconditionally. After that it runs one of two nearly identical blocks. For a helmet the block walks helmmod over two entries, and for armor it walks armormod over three. Each block turns an icon on and picks speed, heart or armor from G.center for the codes 5, 6 and 7.

The empty branch repeats the icon knowledge with different numbers. It hides 2 to 6, then 7 to 9. The reason is that the mod icons follow the item in the child list, so when no item is parented they all sit one index lower. The arithmetic is right, but it is written down twice as unrelated literals. Nothing in the code ties the 3 in one branch to the 2 in the other, or the 8 to the 7. If a mod icon is added or the labels move, six loops have to be changed in step, and nothing shows when one is missed.

The duplicated helmet and armor blocks are the second weakness. The only differences are the array read and the limits. A helmet reads two codes and needs helmmod.Length > 1. Armor reads three and needs armormod.Length > 2. The sprite mapping for 5, 6 and 7 is copied verbatim, so a new mod code would have to be added in two places.

The third weakness shows at runtime. The armor icons are always set inactive first and then set active again when their code is non-zero. A helmet with helmmod of 5 and 0 therefore turns child 8 off and straight back on in every frame. That fires its disable and enable work each frame, even though its final state never changes. The gun icons do not have this problem, because each one gets a single SetActive with its flag.

I want one description of the layout and one routine that sets every icon once per frame. The class gets constants for the name, stat and item indices, plus the counts of gun and armor mod icons: five and three. The first icon always sits right after the item's index. So the filled branch passes ITEM_INDEX + 1 to the shared routine, and the empty branch passes ITEM_INDEX itself. That one line holds the "one index lower" rule that the file header describes. Start uses the same name and stat constants, so the labels are found from the same layout description.

The shared routine takes the item, which may be null, and the index of the first icon. For each of the five gun icons it calls SetActive exactly once. The value is true only for a non-null item of type 0 whose matching flag is set, and a small switch on the icon position returns the flag. For each of the three armor icons it asks a helper for the mod code at that position. The helper returns the helmmod entry for a type 1 item with more than one entry, but only for the first two positions. It returns the armormod entry for a type 2 item with more than two entries. In every other case it returns 0. The icon is set active when the code is non-zero. Then a single sprite helper assigns speed, heart or armor for 5, 6 or 7 and leaves any other code alone, exactly as the two copied blocks do now.

I considered a simpler merge that picks the array with a conditional expression, helmmod for helmets and armormod for armor. That compiles only if both fields have exactly the same array type, and I would rather not depend on that. Reading one entry at a time through an explicit int cast works for any numeric element type. The arrays probably hold whole mod codes, so the cast changes nothing for them. It also keeps each length check as it stands, so a helmmod of length one still shows no helmet icons, as it does today.

The stat label gets the same treatment. The armor and damage formulas move into a method that returns the label text. It returns the armor-over-max string when max_armor is non-zero. When damage is non-zero it returns the damage figure instead, which overrides the armor text just as the current order does. When neither applies it returns an empty string. The clearing of mytext near the top of the filled branch stays, so nothing can linger between frames. The float conversion of damage moves into that method with it, so the division stays a float division. A burst gun with damage 2 and fire_rate 4 still gives 2 × 7 / 4 × 10 = 35, plus 25, so "60" before and after. A normal gun with damage 2 and fire_rate 4 still gives 5.

Next I check the empty branch in both of its real cases. In the plain case no item is parented, so children 2 to 9 are the eight icons. The shared routine with a null item and first index 2 hides 2 to 6 and then 7 to 9, the same eight objects as today. The odd case is a slot whose item_obj was cleared while the model is still parented at index 2. EventControl and ITEM.EquipHelmet both set item_obj to null this way. Today that hides child 2, which is the model, and the children after it up to 9. The new call hides exactly the same indices, so that case keeps its current look, and item_obj is still set to null so Center.store sees a free slot.

In the filled branch, gun icons, helmet icons and armor icons end in the same active states as before. The only difference is that each armor icon now gets one SetActive call per frame instead of a false followed by a true. Take a type 2 armor with armormod of 6, 0 and 7. Today icons 8, 9 and 10 all go inactive, then 8 and 10 go active with heart and armor. Afterwards 8 and 10 are set active once with the same sprites, and 9 is set inactive once. For a helmet, the third armor icon (child 10) stays hidden as it does now, because the helper only reads the first two helmet positions.

The rest of the filled branch keeps its order: the store cost, the highlight check against the current selection, the layer fix and the model placement. The one place where it also reads the layout is the reassignment of item_obj to the child at index 2, which now uses ITEM_INDEX. The comment about the unconditional read of that child is reworded to name the constant, and it still says a slot needs at least three children. Nothing public changes. item_obj, type, mytext, name_text and store_cost keep their names and meaning, so Center.store and the menu code that fills store_cost see the same fields.

A test would build a slot with the full child list. For a type 0 item with only bounce and chain set, it would check that children 4 and 6 are active and 3, 5, 7, 8, 9 and 10 are not. For a helmet with codes 5 and 6 it would check that 8 and 9 show speed and heart and that 10 stays hidden. For armor whose array is shorter than three entries, it would check that all three armor icons stay off. For the empty case with no item parented, it would check that indices 2 to 9 are hidden and the name reads "Empty". The burst-gun label of "60" and the normal-gun label of "5" for damage 2 and fire_rate 4 are also worth pinning down.

@@ -19,13 +19,21 @@
 	public Text mytext; 
 	public Text name_text;
 	public Text store_cost; 
+	// Child layout of a slot. The item sits at ITEM_INDEX and the mod icons follow it, the gun
+	// mod icons first and then the helmet and armor mod icons. Without an item every icon moves
+	// up one index, so the first icon then sits at ITEM_INDEX itself.
+	const int NAME_INDEX = 0;
+	const int STAT_INDEX = 1;
+	const int ITEM_INDEX = 2;
+	const int GUN_MOD_ICONS = 5;
+	const int ARMOR_MOD_ICONS = 3;
 	/// <summary>
 	/// The labels are found by index, so the slot must keep the name label first and the stat label
 	/// second.
 	/// </summary>
 	void Start () {
-		name_text = transform.GetChild (0).GetComponent<Text> ();
-		mytext = transform.GetChild (1).GetComponent<Text> ();
+		name_text = transform.GetChild (NAME_INDEX).GetComponent<Text> ();
+		mytext = transform.GetChild (STAT_INDEX).GetComponent<Text> ();
 	}
 	
 	// Update is called once per frame
@@ -39,8 +47,8 @@
 		if (item_obj != null) {
 			cur_item = item_obj.GetComponent<ITEM> (); 
 		}
-		// GetChild(2) is read unconditionally, so a slot needs at least three children.
-		ITEM child_item = transform.GetChild (2).GetComponent<ITEM> (); 
+		// The child at ITEM_INDEX is read unconditionally, so a slot needs at least three children.
+		ITEM child_item = transform.GetChild (ITEM_INDEX).GetComponent<ITEM> (); 
 		// The slot is drawn as filled only when item_obj and the object at index 2 both carry an
 		// ITEM; otherwise it is drawn as empty.
 		if (children>1 && cur_item!=null && child_item  != null){
@@ -54,59 +62,8 @@
 			}
 
 			mytext.GetComponent<Text>().text = ""; 
-			float value = cur_item.damage; 
-		
-			//SHOW GUN MODS 
-			if (cur_item.type==0){
-				this.gameObject.transform.GetChild (3).gameObject.SetActive (cur_item.magnet);
-				this.gameObject.transform.GetChild (4).gameObject.SetActive (cur_item.bounce);
-				this.gameObject.transform.GetChild (5).gameObject.SetActive (cur_item.irratic);
-				this.gameObject.transform.GetChild (6).gameObject.SetActive (cur_item.chain);
-				this.gameObject.transform.GetChild (7).gameObject.SetActive (cur_item.explode);
-			}else {
-				for (int i = 0; i < 5; i++) {
-						this.gameObject.transform.GetChild (3+i).gameObject.SetActive(false); 
-				}
-			}
-			//SHOW ARMOR MODS
-			for (int i = 0; i < 3; i++) {
-				this.gameObject.transform.GetChild (8+i).gameObject.SetActive(false); 
-			}
-
-			if (cur_item.type == 1 && cur_item.helmmod != null && cur_item.helmmod.Length > 1) {
-				for (int i = 0; i < 2; i++) {
-					if (cur_item.helmmod [i] != 0) {
-						this.gameObject.transform.GetChild (8 + i).gameObject.SetActive (true);
-						if (cur_item.helmmod [i] == 5) {
-							this.gameObject.transform.GetChild (8 + i).gameObject.GetComponent<Image>().sprite= G.center.speed; 
-						}
-						if (cur_item.helmmod [i] == 6) {
-							this.gameObject.transform.GetChild (8 + i).gameObject.GetComponent<Image>().sprite= G.center.heart; 
-						}
-						if (cur_item.helmmod [i] == 7) {
-							this.gameObject.transform.GetChild (8 + i).gameObject.GetComponent<Image>().sprite= G.center.armor; 
-						}
-					} 
-				}
-			
-			}
-
-			if (cur_item.type == 2 && cur_item.armormod != null && cur_item.armormod.Length > 2) {
-				for (int i = 0; i < 3; i++) {
-					if (cur_item.armormod [i] != 0) {
-						this.gameObject.transform.GetChild (8 + i).gameObject.SetActive (true);
-						if (cur_item.armormod [i] == 5) {
-							this.gameObject.transform.GetChild (8 + i).gameObject.GetComponent<Image>().sprite= G.center.speed; 
-						}
-						if (cur_item.armormod [i] == 6) {
-							this.gameObject.transform.GetChild (8 + i).gameObject.GetComponent<Image>().sprite= G.center.heart; 
-						}
-						if (cur_item.armormod [i] == 7) {
-							this.gameObject.transform.GetChild (8 + i).gameObject.GetComponent<Image>().sprite= G.center.armor; 
-						}
-					} 
-				}
-			}
+			//SHOW GUN, HELMET AND ARMOR MODS; the icons follow the item
+			ShowModIcons (cur_item, ITEM_INDEX + 1); 
 			// The item's parent is this slot, so this matches while the slot is the selected UI
 			// object.
 			if (cur_item.gameObject.transform.parent.gameObject == EventSystem.current.currentSelectedGameObject) {
@@ -118,7 +75,7 @@
 			}
 
 			//MAKE CHILD VISIBLE 
-			item_obj = transform.GetChild (2).gameObject; 
+			item_obj = transform.GetChild (ITEM_INDEX).gameObject; 
 			item_obj.transform.localRotation = Quaternion.identity;
 			if (type == 2) {
 				// World rotation is multiplied after the local reset, turning armor slots 180
@@ -134,30 +91,88 @@
 			name_text.color = new Color (1, 1, 1, 1); 
 			name_text.text = name; 
 			//update text
-			if (cur_item.max_armor != 0) {
-				mytext.text =""+cur_item.armor+"/"+cur_item.max_armor; 
-			}
-			if (cur_item.damage != 0) {
-				if (cur_item.fire_type == 1) {
-					// Burst guns count seven hits per shot. For damage 2 and fire_rate 4 this
-					// gives 35, and 25 is added, so the label reads "60".
-					mytext.text =""+((int)((value*7)/(cur_item.fire_rate)*10)+25); 
-				} else {
-					mytext.text =""+(int)((value)/(cur_item.fire_rate)*10); 
-				}
-			}
+			mytext.text = StatText (cur_item); 
 
 		} else {
 			name_text.color = new Color (1, 1, 1, .25f); 
 			name_text.text = "Empty"; //set empty 
 			mytext.GetComponent<Text>().text = ""; 
 			item_obj = null; 
-			for (int i = 0; i < 5; i++) {
-				this.gameObject.transform.GetChild (2+i).gameObject.SetActive(false); 
-			}
-			for (int i = 0; i < 3; i++) {
-				this.gameObject.transform.GetChild (7+i).gameObject.SetActive(false); 
+			// Without an item the icons start at the item's own index.
+			ShowModIcons (null, ITEM_INDEX); 
+		}
+	}
+
+	/// <summary>
+	/// Sets every mod icon once, starting at child index first. The gun icons follow the gun
+	/// flags of a type 0 item and the icons after them follow helmmod or armormod. With no item
+	/// every icon is hidden.
+	/// </summary>
+	void ShowModIcons (ITEM item, int first) {
+		for (int i = 0; i < GUN_MOD_ICONS; i++) {
+			this.gameObject.transform.GetChild (first + i).gameObject.SetActive (item != null && item.type == 0 && GunMod (item, i)); 
+		}
+		for (int i = 0; i < ARMOR_MOD_ICONS; i++) {
+			int code = item != null ? ArmorModCode (item, i) : 0; 
+			GameObject icon = this.gameObject.transform.GetChild (first + GUN_MOD_ICONS + i).gameObject; 
+			icon.SetActive (code != 0); 
+			if (code != 0) {
+				SetModSprite (icon.GetComponent<Image> (), code); 
 			}
 		}
 	}
+
+	bool GunMod (ITEM item, int i) {
+		switch (i) {
+		case 0: return item.magnet;
+		case 1: return item.bounce;
+		case 2: return item.irratic;
+		case 3: return item.chain;
+		default: return item.explode;
+		}
+	}
+
+	/// <summary>
+	/// Mod code shown at armor icon i: helmets use the first two helmmod entries, armor the first
+	/// three armormod entries, and anything else shows none.
+	/// </summary>
+	int ArmorModCode (ITEM item, int i) {
+		if (item.type == 1 && item.helmmod != null && item.helmmod.Length > 1 && i < 2) {
+			return (int)item.helmmod [i]; 
+		}
+		if (item.type == 2 && item.armormod != null && item.armormod.Length > 2) {
+			return (int)item.armormod [i]; 
+		}
+		return 0; 
+	}
+
+	void SetModSprite (Image icon, int code) {
+		if (code == 5) {
+			icon.sprite = G.center.speed; 
+		}
+		if (code == 6) {
+			icon.sprite = G.center.heart; 
+		}
+		if (code == 7) {
+			icon.sprite = G.center.armor; 
+		}
+	}
+
+	string StatText (ITEM item) {
+		string text = ""; 
+		if (item.max_armor != 0) {
+			text =""+item.armor+"/"+item.max_armor; 
+		}
+		if (item.damage != 0) {
+			float value = item.damage; 
+			if (item.fire_type == 1) {
+				// Burst guns count seven hits per shot. For damage 2 and fire_rate 4 this
+				// gives 35, and 25 is added, so the label reads "60".
+				text =""+((int)((value*7)/(item.fire_rate)*10)+25); 
+			} else {
+				text =""+(int)((value)/(item.fire_rate)*10); 
+			}
+		}
+		return text; 
+	}
 }
